The rotator client can start a turn and read the position, but it cannot say when the antenna has arrived. A turn finishes for the caller as soon as the command is sent, so anyone who must hold off until the antenna points the right way has to write the polling, the deadline and the comparison across north themselves. Let callers turn to a bearing and wait until the position is within a tolerance they choose, learning whether it got there in time. A later turn or stop should end the wait, and callers should be able to cancel it. Existing calls must behave as they do today.

Today TurnAsync does nothing but pass the text from PstProtocol.Azimuth to SendAsync. The task it returns says that the send is over, not that anything has moved, and since send failures are dropped it does not even say that the command went out. The example program and the tests await it in just that sense, so its meaning has to stay.

The other half already exists. QueryAsync takes a timeout and gives a nullable angle, with null when no answer comes. Waiting for arrival is therefore a turn followed by repeated queries until the angle is close enough. The parts that are easy to get wrong are the comparison around north, the total deadline, and what happens when somebody stops or redirects the antenna meanwhile. Those belong here, next to the orders themselves, rather than in each caller.

I add TurnAndWaitAsync, which takes the bearing, a tolerance in degrees, a timeout and an optional cancellation token, and returns a bool. Making TurnAsync itself wait would change every present caller, so that is out. The tolerance has no default, because how closely a rotor settles depends on the hardware, and I would only be guessing a number. True means that a reading fell within the tolerance, and false means that time ran out or another order took over. Cancellation by the caller is different in kind and surfaces as OperationCanceledException.

For the comparison I use Math.IEEERemainder on the difference with 360, then the absolute value. Take a bearing of 358 with a tolerance of 3 and a reading of 1. Today the caller gets 1 back from QueryAsync and a plain subtraction gives 357, which looks like a miss. The remainder of minus 357 by 360 is 3, so the wait counts it as arrived. With a reading of 200 the difference is minus 158, the result is 158, and the wait goes on. Using the remainder also means that a position reported beyond a full circle compares correctly without a separate case.

The total deadline needs more than a shorter timeout on each query. QueryAsync first waits on the gate, and that wait takes no token and is not covered by the timeout, because the timeout source is created only after the query has been sent. A wait queued behind somebody else's slow query could overrun its own limit. So I put the body in a private overload that takes a token, uses it on the gate, and links it with the per-query timeout for the receive. The public QueryAsync calls it with CancellationToken.None, which keeps its behaviour. I keep the timeout source constructed exactly as now and link a second one to it, rather than calling CancelAfter on the linked source, so that a zero timeout is still expired from the start.

Superseded orders are handled with a counter. Every turn and stop increments it, and a wait remembers the number it was given. After each query it compares the two and returns false if they differ, before it looks at the angle. That order matters, because an antenna stopped by a later command may happen to sit within the tolerance, and the earlier wait should not claim it. Elevation does not touch the counter, since it does not change where the azimuth is heading.

I considered a shared cancellation source that turn and stop would cancel directly. It would end the wait at once, but it brings a race between cancelling it and the waiting method disposing it. With the counter the wait notices at its next check. The pause is 500 milliseconds and one answer is awaited for at most a second, so that is normally within about a second and a half, a little more if another caller holds the gate. The overall timeout still bounds it all, and I find that an acceptable price for simpler code.

A missing answer is not the end of the wait. One lost datagram gives null for that query, and the loop pauses and asks again. When the limit expires during a query, the query gives null and the following Task.Delay throws on the expired token, which the filter turns into false. If the caller's own token is cancelled, the filter does not match and the exception goes out. A token that is already cancelled throws before anything is sent, so no rotation starts. Neither a timeout nor a cancellation sends a stop: giving up on waiting is not an instruction to the rotor, and callers who want that can call StopAsync.

PstProtocol.Azimuth is evaluated before the counter moves, both in the plain turn and in the waiting one. If it rejects a bearing, an earlier wait is left undisturbed. An invalid timeout is likewise refused by CancelAfter before the order goes out.

Tests should use a fake rotor on loopback that answers with chosen angles. They should pin arrival after a few readings, arrival across north with 358 and 1, false when nobody answers within the timeout, false when StopAsync or another TurnAsync follows, and an exception on cancellation. One more case should hold the gate with a long query and check that a short wait still ends on time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Il PSTRotator come rotore remoto: manda i comandi XML UDP sulla porta configurata (12000
-/// di default) e legge il <c>&lt;PST&gt;</c> che torna al mittente.
+/// di default) e legge il <c>&lt;PST&gt;</c> che torna al mittente. Sa anche aspettare che
+/// l'antenna arrivi alla direzione chiesta.
 /// </summary>
 public sealed class PstClient : IDisposable
 {
@@ -18,6 +19,15 @@
     private readonly IPEndPoint _target;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Pause between two position queries while a turn is being waited for.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Longest wait for one answer while a turn is being waited for.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>Number of the latest turn or stop order; a wait for an older one gives up.</summary>
+    private int _order;
+
     public PstClient(int port = PstProtocol.DefaultPort)
     {
         _target = new IPEndPoint(IPAddress.Loopback, port);
@@ -25,12 +35,19 @@
     }
 
     /// <summary>Gira verso <paramref name="bearing"/> (gradi assoluti).</summary>
-    public Task TurnAsync(double bearing) => SendAsync(PstProtocol.Azimuth(bearing));
+    public Task TurnAsync(double bearing) => OrderAsync(PstProtocol.Azimuth(bearing));
 
     /// <summary>Ferma la rotazione.</summary>
-    public Task StopAsync() => SendAsync(PstProtocol.Stop);
+    public Task StopAsync() => OrderAsync(PstProtocol.Stop);
 
     public Task ElevateAsync(double elevation) => SendAsync(PstProtocol.Elevation(elevation));
+
+    /// <summary>Sends a turn or stop order, which also ends the wait for any earlier turn.</summary>
+    private Task OrderAsync(string text)
+    {
+        Interlocked.Increment(ref _order);
+        return SendAsync(text);
+    }
 
     /// <summary>
     /// Send failures are dropped. Turn, stop and elevate are fire-and-forget, and a failed query
@@ -53,10 +70,16 @@
     /// risposta sullo stesso socket.
     /// </summary>
     /// <param name="timeout">Quanto aspettare prima di dichiararsi senza rotore.</param>
-    public async Task<double?> QueryAsync(TimeSpan timeout)
+    public Task<double?> QueryAsync(TimeSpan timeout) => QueryAsync(timeout, CancellationToken.None);
+
+    /// <summary>
+    /// The same query for a caller with a deadline of its own. Cancelling throws while the query
+    /// is still queued behind another one; once it is waiting for the reply it returns null.
+    /// </summary>
+    private async Task<double?> QueryAsync(TimeSpan timeout, CancellationToken cancel)
     {
         // Only one query at a time, so two callers never read each other's reply.
-        await _gate.WaitAsync().ConfigureAwait(false);
+        await _gate.WaitAsync(cancel).ConfigureAwait(false);
         try
         {
             // Non vogliamo rispondere in ritardo col vento in poppa da una richiesta lasciata
@@ -66,13 +89,14 @@
                 catch (SocketException) { break; }
 
             await SendAsync(PstProtocol.Query).ConfigureAwait(false);
-            using var stop = new CancellationTokenSource(timeout);
+            using var expiry = new CancellationTokenSource(timeout);
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token, cancel);
             while (true)
             {
                 try
                 {
-                    // When the timeout expires, the token cancels this receive and the query
-                    // returns null.
+                    // When the timeout expires or the caller cancels, the token cancels this
+                    // receive and the query returns null.
                     var result = await _udp.ReceiveAsync(stop.Token).ConfigureAwait(false);
                     var az = PstProtocol.ParseReply(Encoding.ASCII.GetString(result.Buffer));
                     if (az is not null)
@@ -93,5 +117,38 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Turns to <paramref name="bearing"/> and waits until the position is within
+    /// <paramref name="tolerance"/> degrees of it. Returns false when the timeout expires or a
+    /// later turn or stop takes over. Giving up does not stop the rotation.
+    /// </summary>
+    public async Task<bool> TurnAndWaitAsync(double bearing, double tolerance, TimeSpan timeout,
+        CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
+        string text = PstProtocol.Azimuth(bearing);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(timeout);
+        int order = Interlocked.Increment(ref _order);
+        await SendAsync(text).ConfigureAwait(false);
+        try
+        {
+            while (true)
+            {
+                double? az = await QueryAsync(ReplyTimeout, limit.Token).ConfigureAwait(false);
+                if (Volatile.Read(ref _order) != order)
+                    return false;
+                // The remainder measures the short way round, so 358 and 1 are 3 degrees apart.
+                if (az is double now && Math.Abs(Math.IEEERemainder(now - bearing, 360)) <= tolerance)
+                    return true;
+                await Task.Delay(PollInterval, limit.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     public void Dispose() => _udp.Dispose();
 }
